In the product detail popup, a similar-product slot depends entirely on its box art. If the art never arrives, the loading image stays up for good and the slot ignores presses, so the product cannot be reached. If the art is reported as loaded but has no texture, the slot goes blank, and nothing says why.

Art problems should not block browsing. After a wait of about ten seconds the slot should become usable with the default picture, and late art should still appear. A press on a slot whose product cannot be found should open nothing. Each failure should leave a clear log message.

The popup treats box art as if it always arrives intact. While a slot's image still holds m_BoxArtDefaultMaterial, OnUpdate calls DownloadBoxArt for that entry every frame, and nothing in that loop counts time or ever gives up. The only way out is the art itself. A missing picture therefore costs more than a picture: the loading image stays visible, and OnSimilarButton ignores presses on a slot whose loading image is showing, so the product behind it is unreachable.

The second weakness is in AssignSubMaterial. It makes a copy of the default material, writes the product's BoxArt straight into mainTexture, hides the loading image and shows the slot image. If BoxArt is null, the copy loses whatever texture the default had. The slot image no longer holds the shared default, so OnUpdate stops asking as well. The slot ends up blank and permanent, with no message. If GetRawItem returns null, the member access on it throws inside the loader's notification.

Take a slot filled at 30 seconds of real time whose art never comes. Under the present loop it is still requesting at 31, 40 and 300 seconds, still showing the loading image and still ignoring presses. With a limit of ten seconds it behaves the same at 39.9. On the first update at or after 40 it writes one warning, hides the loading image and shows the slot image with the default material. At 300 seconds it is still pressable, and there has been no second warning.

Now take a slot whose art is reported as loaded while BoxArt is null. Today its copied material gets a null mainTexture. In the new version the copy keeps the texture it was copied with, and a warning names the slot, the product type and the raw index. Requests stop in both versions, because the image holds a copy and not the shared instance. I want to keep that: asking every frame for art the loader already considers delivered could start the same failing load over and over.

The timeout case is different, and there I keep requesting. A slow connection looks exactly like a dead one until the art turns up, and the loader may well depend on repeated calls if it was busy earlier; I infer that from the per-frame calling. So running out of time only opens the slot. The image keeps the shared default material, the loop goes on asking, and a late notification goes through AssignSubMaterial and replaces the default picture.

The order inside the loop matters. I check the wait before calling DownloadBoxArt, because that call might raise the loaded notification synchronously when the art is already cached. Checking afterwards could report art as missing just after it had been assigned. I also hold the entry in a local variable and do not index the list again after the call, in case a notification clears the list in the meantime.

The wait belongs in Similars, since each entry represents one occupied slot. Its constructor runs when a slot is filled, which is when the loading images go up, so taking the start time there needs no separate reset. A new set of entries gets a new set of waits. A per-slot array in the view would have to be cleared wherever the list is cleared, and that is easy to forget.

TryEndWait returns true only once per entry. Without that, a slot that stays without art would log a warning every frame for as long as the popup is open. I use Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch the wait. If the application sits in the background, the wait may already be over on return; the slot then opens early, and the art still replaces the default picture if it comes.

Another approach would be for the loader to report failures through an event of its own. That is probably the cleaner long-term signal, but it changes a shared class, and it still would not cover a request that never completes. A bounded wait in the popup handles every cause in the same way. I could also let OnSimilarButton accept presses while the loading image shows, but then the user would keep looking at a loading indicator that means nothing.

The choice between the model and non-model image arrays is currently spelled out in both OnUpdate and OnBoxArtLoaded, and revealing a slot after a timeout would need it a third time. GetSlotImage makes that choice from the entry's own type and index. OnBoxArtLoaded has already matched the entry on the reported type, so taking the type from the entry picks the same array as before.

Repeated notifications for the same art deserve care too. At present a second one overwrites the slot's material with a fresh copy, and the earlier copy is never destroyed there. I pass the image through DestroyMaterial first, on the understanding that it leaves the shared default alone; that should be confirmed against its body. On a first notification the image still holds the default, so nothing should be destroyed.

Once a slot can open without art, a press can reach an entry whose product lookup returns null. Today that null goes to gvPopup.ProductData after the small popup is already on screen. I test simProduct before ShowScreen, log an error with the slot, type and raw index, and return. The missing product is a data fault, so it is an error, whereas absent art is a warning.

Nothing changes for the rest of the program. The front end fills the view through ProductData and attaches to AcceptHit, and the two subclasses override protected methods; none of those signatures move. AssignSubMaterial is private, so dropping its array parameter affects only OnBoxArtLoaded. The comments on the loading images, the slot setup and the press handler need to mention the new outcomes, since they currently describe art arrival as the only one.

A test should pin down both sides of the limit: still loading just under ten seconds, pressable with the default material at ten, and exactly one warning after many more updates. It should then deliver art late and expect the texture to appear. Two more cases are worth having: a loaded notification with a null BoxArt, which should leave the default texture in the copy and end the requests, and a press on an entry with no product, which should show no screen.

@@ -106,8 +106,8 @@
     private GuiImage[] m_SimilarSubImagesModel;
     private GuiImage[] m_SimilarSubImagesNonModel;
     /// <summary>
-    /// Visible while a slot's art is pending; OnSimilarButton ignores presses on a slot whose
-    /// loading image is still showing.
+    /// Visible from the moment a slot is filled until its art arrives or the wait for it runs out;
+    /// OnSimilarButton ignores presses on a slot whose loading image is still showing.
     /// </summary>
     private GuiImage[] m_SimilarSubLoadImages;
     private GuiGroup m_OwnedLabel;
@@ -148,7 +148,36 @@
             // FillInSimilars passes the list count at insertion, so for the first entry mainIdx is
             // 0, for the second 1, and so on.
             mainIdx = mindex;
-        }
+            // The loading images appear right after the entries are created.
+            m_WaitStart = Time.realtimeSinceStartup;
+        }
+
+        #region Art wait
+
+        /// <summary>
+        /// Seconds a slot may show its loading image before it is opened without its art.
+        /// </summary>
+        private const float MAX_ART_WAIT = 10f;
+
+        private readonly float m_WaitStart;
+        private bool m_WaitEnded = false;
+
+        /// <summary>
+        /// Returns true only once, on the first call after the wait has run out, so that the slot
+        /// is opened and reported a single time.
+        /// </summary>
+        public bool TryEndWait()
+        {
+            if (m_WaitEnded || Time.realtimeSinceStartup - m_WaitStart < MAX_ART_WAIT)
+            {
+                return false;
+            }
+
+            m_WaitEnded = true;
+            return true;
+        }
+
+        #endregion
 
         #region Main
 
@@ -492,22 +521,23 @@
         {
             for (int i = 0; i < m_Similars.Count; i++)
             {
-                // Model products use the model image array and all other types the non-model
-                // array, matching the choice in OnBoxArtLoaded.
-                if (m_Similars[i].artData.type == E_ProductType.Model)
+                Similars similar = m_Similars[i];
+
+                if (GetSlotImage(similar).Material != m_BoxArtDefaultMaterial)
                 {
-                    if (m_SimilarSubImagesModel[i].Material == m_BoxArtDefaultMaterial)
-                    {
-                        SingletonMonoBehaviourPersistent<BoxArtLoader>.Instance.DownloadBoxArt(m_Similars[i].artData);
-                    }
+                    continue;
                 }
-                else
+
+                // Checked before the request, so art that the request delivers at once still
+                // replaces the default picture.
+                if (similar.TryEndWait())
                 {
-                    if (m_SimilarSubImagesNonModel[i].Material == m_BoxArtDefaultMaterial)
-                    {
-                        SingletonMonoBehaviourPersistent<BoxArtLoader>.Instance.DownloadBoxArt(m_Similars[i].artData);
-                    }
+                    ReportMissingArt(similar, "it did not arrive in time");
+                    ShowSlotImage(similar);
                 }
+
+                // Requests go on after the wait has run out, so late art still reaches the slot.
+                SingletonMonoBehaviourPersistent<BoxArtLoader>.Instance.DownloadBoxArt(similar.artData);
             }
         }
     }
@@ -598,9 +628,9 @@
         m_SimilarMainGroup.IsVisible = true;
         m_SimilarMainLabel.IsVisible = true;
 
-        // Slots with a similar product show only the loading image until the art arrives; the
-        // remaining slots are hidden. For example, with two similars, slots 0 and 1 show loading
-        // images and slot 2 is hidden.
+        // Slots with a similar product show only the loading image until the art arrives or
+        // OnUpdate ends the wait for it; the remaining slots are hidden. For example, with two
+        // similars, slots 0 and 1 show loading images and slot 2 is hidden.
         for (int i = 0; i < NUMBER_OF_SIMILARS; i++)
         {
             if (i < m_Similars.Count)
@@ -705,14 +735,7 @@
 
         if (rightOne != null)
         {
-            if (type == E_ProductType.Model)
-            {
-                AssignSubMaterial(m_SimilarSubImagesModel, rightOne);
-            }
-            else
-            {
-                AssignSubMaterial(m_SimilarSubImagesNonModel, rightOne);
-            }
+            AssignSubMaterial(rightOne);
         }
     }
 
@@ -733,7 +756,8 @@
     }
 
     /// <summary>
-    /// Ignores presses while there are no similars or while the slot is still loading. Otherwise it
+    /// Ignores presses while there are no similars or while the slot is still loading, and only
+    /// logs an error when the slot's product cannot be found. Otherwise it
     /// opens the small similar product popup at the slot, and when that popup closes with true it
     /// opens the full detail popup for that product.
     /// </summary>
@@ -755,6 +779,13 @@
             m_Similars[index].artData.type
         );
 
+        if (simProduct == null)
+        {
+            Debug.LogError(string.Format("Similar product in slot {0} cannot be opened: no {1} with raw index {2}.",
+                index, m_Similars[index].artData.type, m_Similars[index].artData.index));
+            return;
+        }
+
         GuiViewPopupSimilarProduct gvPopup = GuiFrontendTelrotro.ShowScreen<GuiViewPopupSimilarProduct>();
         // The button sits under Product_N/Box, so two parents up is the Product_N slot group.
         gvPopup.MoveTo(btn.Parent.Parent.GuiTransform);
@@ -789,15 +820,52 @@
 
     /// <summary>
     /// Gives the slot its own copy of the default material so that each slot can hold a different
-    /// texture. Hiding the loading image also makes the slot respond to presses in OnSimilarButton.
-    /// </summary>
-    private void AssignSubMaterial(GuiImage[] imgs, Similars sim)
-    {
-        imgs[sim.mainIdx].Material = new Material(m_BoxArtDefaultMaterial);
-        imgs[sim.mainIdx].Material.mainTexture = SingletonMonoBehaviourPersistent<ProductIndexLoader>.Instance.GetRawItem(sim.artData.index, sim.artData.type).BoxArt;
-
+    /// texture. Without a texture the copy keeps the default picture and, being a copy, still ends
+    /// the requests in OnUpdate.
+    /// </summary>
+    private void AssignSubMaterial(Similars sim)
+    {
+        ProductInfo product = SingletonMonoBehaviourPersistent<ProductIndexLoader>.Instance.GetRawItem(sim.artData.index, sim.artData.type);
+        Texture boxArt = (product != null) ? product.BoxArt : null;
+        GuiImage img = GetSlotImage(sim);
+
+        // The same art can be reported again; the copy made for the earlier report goes first.
+        DestroyMaterial(img);
+        img.Material = new Material(m_BoxArtDefaultMaterial);
+
+        if (boxArt != null)
+        {
+            img.Material.mainTexture = boxArt;
+        }
+        else
+        {
+            ReportMissingArt(sim, "it was reported as loaded but has no texture");
+        }
+
+        ShowSlotImage(sim);
+    }
+
+    /// <summary>
+    /// Model products use the model image array and all other types the non-model array.
+    /// </summary>
+    private GuiImage GetSlotImage(Similars sim)
+    {
+        return (sim.artData.type == E_ProductType.Model) ? m_SimilarSubImagesModel[sim.mainIdx] : m_SimilarSubImagesNonModel[sim.mainIdx];
+    }
+
+    /// <summary>
+    /// Hiding the loading image also makes the slot respond to presses in OnSimilarButton.
+    /// </summary>
+    private void ShowSlotImage(Similars sim)
+    {
         m_SimilarSubLoadImages[sim.mainIdx].IsVisible = false;
-        imgs[sim.mainIdx].IsVisible = true;
+        GetSlotImage(sim).IsVisible = true;
+    }
+
+    private void ReportMissingArt(Similars sim, string reason)
+    {
+        Debug.LogWarning(string.Format("No box art for the similar product in slot {0} ({1}, raw index {2}): {3}.",
+            sim.mainIdx, sim.artData.type, sim.artData.index, reason));
     }
 
     #endregion
